Maximizing one items panel minimizes the others, but that link breaks as soon as panels come and go. Hiding the maximized panel leaves the rest stuck minimized, a panel hidden when the maximized one is restored comes back still minimized, and a panel shown or added later ignores the maximized one. Keep the panels consistent through hiding, showing and adding, with at most one maximized panel per view, hidden panels included. Hiding or showing the whole view must not disturb them. The view should also be laid out only once the panel states have settled, not partway through.

The rule that one maximized items panel minimizes the others is applied only at the moment a StateChanged event is handled. UpdatePanelsState walks View.VisiblePanels, gives every items panel except the sender the new forced state, and nothing afterwards remembers that a forcing is in effect. OnVisibleChanged does nothing but call Layout, and OnPanelAdded does nothing but subscribe. So the forced states are right for the set of panels visible at that instant, and drift as soon as that set changes.

Take three items panels A, B and C, with A maximized. B and C get ExpandedForcedState set to Minimized. Now A is hidden. Today OnVisibleChanged lays out B and C, both still forced to Minimized, and the view shows two collapsed panels with no maximized one to justify them. After the change the same event finds no visible maximized panel, sets B and C back to None, and then lays out.

The second case is quieter. A is maximized, B is hidden, and then A goes back to Normal. The release goes through VisiblePanels, so C gets None and B is skipped. When B is shown again it is still forced to Minimized, although nothing is maximized. Walking View.Panels instead means B is released along with C, while it is hidden, and comes back in its own state.

The same switch from VisiblePanels to Panels also settles who is maximized. Today A can be maximized and hidden, B can then be maximized, and A is not touched because it is hidden; showing A gives two maximized panels. With the wider loop, maximizing B sends A through SetExpandedStates with Normal and Minimized, just as already happens to a visible rival. A consequence worth stating is that a hidden maximized panel also loses that state when another panel becomes Normal, which is what a visible one experiences now.

Widening the loop is not enough alone, because hiding A raises no state change that would release the others. The engine needs to know on whose behalf it is forcing, so I keep a reference to that panel in _maximizedPanel. OnStateChanged sets it when a panel becomes Maximized and clears it on the release branch. On a visibility change, UpdateMaximizedPanel looks for the maximized panel among the visible ones and compares it with the remembered one. If they match, no state is written.

I considered dropping the field and simply reapplying Minimized or None on each visibility change. That would write None to every items panel whenever nothing is maximized, and it could wipe a forced state set from somewhere else in the program. Comparing with the remembered panel limits the writes to real transitions. It also gives the release path the panel to leave alone: when A is hidden, A is passed as the exception, so it keeps its Maximized state and takes over again when it returns.

Whole-view visibility is the trap here. In Windows Forms, hiding a parent raises VisibleChanged on its visible children as well, so switching away from a view would look as if the maximized panel had gone. UpdateMaximizedPanel therefore returns early while View.Visible is false. When the view is shown, the children raise the event again, and the comparison runs then, which also picks up any panel hidden or shown individually in the meantime. Layout is still called in both situations, as it is now.

Added panels need their own path. If A is already remembered as maximized and D arrives, the comparison finds A on both sides and would leave D alone. AdoptForcedState therefore forces D directly. If nothing is remembered, it falls back to the general comparison, so a panel that arrives already maximized is honoured if it is among the visible panels by then. Layout is called from OnPanelAdded only when states were pushed; otherwise adding a panel does no more than subscribe, as today. Whether PanelAdded is raised before or after the panel joins View.Panels still has to be checked, but forcing D directly does not depend on that order.

Pushing states raises events of its own, and this is where the layout timing matters. At present the nested StateChanged events skip the state handling but still reach Layout(true). With B and C to be minimized, B's event can start a layout while C still has its old state. With animations on, that layout calls Animate with those halfway sizes, and the final layout then passes over every panel whose Animating is true. The panels can settle at heights that belong to a state that no longer exists.

The visibility path would make that worse, since its last layout is not animated and would also skip panels set moving by a nested event. I put the guard in Layout itself: it now does nothing while _updatingState is set, just as it already does while _updatingLayout is set. That covers nested size changes as well as nested state changes, and calls arriving from the view, which owns the engine and calls Layout. Nothing is lost, because each place that sets _updatingState is followed by a Layout call once the flag is cleared.

For the plain case the result is easy to follow. A becomes Maximized with B and C visible: today there can be a layout after B, another after C, and a final one. Under the new code B and C both get Minimized first, then a single Layout(true) runs, animated if the style allows it. For hiding A, the states are released and a single Layout() places the panels directly, in line with the existing rule that visibility changes do not animate.

One further difference can be noticed by users. Because the search reads ExpandedState rather than relying on an event having been seen, a panel that is already maximized when the view appears now minimizes its neighbours. If several are, the topmost visible one wins and the rest go to Normal. I think this is what the rule always meant. A state change raised by a hidden panel still acts on the others at once, as it does now, and the next visibility change of an items panel puts it right.

The public members keep their signatures, so ViewPanel constructs the engine and calls Layout as before. PreviewPanel reads CalculateIdealHeight, which I leave alone, though a panel that is now released or minimized probably reports different heights to it. Taking a panel out of the view altogether is not handled here; I have only visibility and addition to hook into in these places.

Tests should pin down the sequences rather than single events: hide the maximized panel and expect None on the others, show it again and expect Minimized; restore it while another is hidden and expect that one released; maximize B while a maximized A is hidden and expect A back at Normal; add a panel while A is maximized and expect it forced. Hiding and showing the view must leave every forced state unchanged. Finally, with animations on, each panel should be asked to animate once per state change, towards its final height.

@@ -4,7 +4,8 @@
  * spends the leftover height over up to five passes. Finally it places each panel at the left
  * margin with the full inner width and its planned height, animating only when the call came from
  * a panel state change. Layout runs again when an items panel changes size, visibility or expanded
- * state. Maximizing one items panel forces the others to minimized.
+ * state. While a visible items panel is maximized, all the other items panels are forced to
+ * minimized. Hiding the maximized panel releases them, and showing it again forces them back.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,16 @@
 
         private ViewPanel _view;
         /// <summary>
-        /// Set while OnStateChanged pushes states to other panels, so the StateChanged events those
-        /// panels raise are not handled again.
+        /// Set while states are pushed to other panels, so the StateChanged events those panels
+        /// raise are not handled again and no layout runs before all the states are in place.
         /// </summary>
         private bool _updatingState;
+        /// <summary>
+        /// The panel on whose behalf the other items panels are currently forced to Minimized, or
+        /// null when no forcing is in effect. A maximized panel that gets hidden is dropped from
+        /// here but keeps its own state, so it takes over again when it is shown.
+        /// </summary>
+        private ItemsPanel _maximizedPanel;
         /// <summary>
         /// Guards against reentry: resizing panels inside Layout raises SizeChanged, which calls
         /// Layout again, and those nested calls return at once.
@@ -78,7 +85,9 @@
         private void Layout(bool activatedManually)
         {
             
-            if (!_updatingLayout)
+            // While states are being pushed some panels still have their old state. Whoever pushes
+            // them calls Layout when all are set, so the calls in between can be ignored.
+            if (!_updatingLayout && !_updatingState)
             {
                 _updatingLayout = true;
 
@@ -190,7 +199,8 @@
                     if (!animatable.Animating)
                     {
                         // Animation needs both the style switch and a state-change trigger; size
-                        // or visibility changes place panels directly.
+                        // or visibility changes place panels directly, even when a visibility
+                        // change has forced or released the state of other panels.
                         if (StyleManager.UseAnimations && activatedManually)
                         {
                             animatable.Animate(location, new Size(width, height));
@@ -323,7 +333,8 @@
                 SubscribeToPanelEvents(panel);
             }
             
-            // Panels added later are hooked through PanelAdded, so they trigger layout as well.
+            // Panels added later are hooked through PanelAdded, so they trigger layout as well and
+            // follow the panel that is maximized at that time.
             View.PanelAdded += GenericUtilities.EventHandler<object, EventArgs>(OnPanelAdded).Invoke;
         }
 
@@ -345,6 +356,12 @@
             // The event sender is taken to be the added panel.
             var panel = sender as DataPanel;
             SubscribeToPanelEvents(panel);
+
+            var itemPanel = panel as ItemsPanel;
+            if (itemPanel != null && AdoptForcedState(itemPanel))
+            {
+                Layout();
+            }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -354,6 +371,10 @@
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
+            // The maximized panel may have just disappeared or come back, so the forced states
+            // are settled before the heights are planned.
+            UpdateMaximizedPanel();
+
             Layout();
         }
 
@@ -367,48 +388,137 @@
 
                 var eventArgs = e as StateChangedEventArgs;
                 // Becoming Maximized forces the other items panels to Minimized. Leaving
-                // Maximized, or becoming Normal, resets their forced state to None. Layout then
-                // runs with animation allowed, including for nested events.
+                // Maximized, or becoming Normal, resets their forced state to None.
                 var toMaximized = eventArgs.NewState == ItemsPanel.State.Maximized;
                 var fromMaximized = eventArgs.PreviousState == ItemsPanel.State.Maximized
                     || eventArgs.NewState == ItemsPanel.State.Normal;
 
                 if (toMaximized)
                 {
+                    _maximizedPanel = eventArgs.Panel;
                     UpdatePanelsState(ItemsPanel.State.Minimized, eventArgs.Panel);
                 }
                 else if (fromMaximized)
                 {
+                    _maximizedPanel = null;
                     UpdatePanelsState(ItemsPanel.State.None, eventArgs.Panel);
                 }
 
                 _updatingState = false;
             }
 
+            // Runs with animation allowed. For nested events _updatingState is still set, so only
+            // the outermost event gets a layout, with every panel in its final state.
             Layout(true);
         }
 
         /// <summary>
-        /// Only visible items panels other than the sender are changed. A Maximized one is first
-        /// returned to Normal with the new state, and every one gets ExpandedForcedState set.
+        /// Brings the forced states in line with the panels that are visible now. Returns true
+        /// when states were pushed; running Layout afterwards is up to the caller.
+        /// </summary>
+        private bool UpdateMaximizedPanel()
+        {
+            // Hiding the whole view raises VisibleChanged on its panels too, which says nothing
+            // about the single panels. They raise it again when the view is shown.
+            if (_updatingState || !View.Visible)
+                return false;
+
+            var previousPanel = _maximizedPanel;
+            var maximizedPanel = FindMaximizedPanel();
+            if (maximizedPanel == previousPanel)
+                return false;
+
+            _updatingState = true;
+            _maximizedPanel = maximizedPanel;
+
+            if (maximizedPanel != null)
+            {
+                UpdatePanelsState(ItemsPanel.State.Minimized, maximizedPanel);
+            }
+            else
+            {
+                // The previous panel is left out, so it stays Maximized while it is hidden.
+                UpdatePanelsState(ItemsPanel.State.None, previousPanel);
+            }
+
+            _updatingState = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the visible items panel that is Maximized, or null. Should there be several,
+        /// the one already in charge is preferred, then the topmost one.
+        /// </summary>
+        private ItemsPanel FindMaximizedPanel()
+        {
+            ItemsPanel maximizedPanel = null;
+            foreach (var dataPanel in View.VisiblePanels)
+            {
+                var itemPanel = dataPanel as ItemsPanel;
+
+                if (itemPanel != null && itemPanel.ExpandedState == ItemsPanel.State.Maximized)
+                {
+                    if (itemPanel == _maximizedPanel)
+                        return itemPanel;
+
+                    if (maximizedPanel == null)
+                        maximizedPanel = itemPanel;
+                }
+            }
+
+            return maximizedPanel;
+        }
+
+        /// <summary>
+        /// Makes a newly added panel follow the maximized one. Returns true when states were
+        /// pushed; running Layout afterwards is up to the caller.
+        /// </summary>
+        private bool AdoptForcedState(ItemsPanel addedPanel)
+        {
+            // Without a maximized panel so far, the added one may itself be Maximized.
+            if (_maximizedPanel == null)
+                return UpdateMaximizedPanel();
+
+            if (_updatingState || addedPanel == _maximizedPanel)
+                return false;
+
+            _updatingState = true;
+            ForcePanelState(addedPanel, ItemsPanel.State.Minimized);
+            _updatingState = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes all items panels other than exceptionPanel. Hidden ones are included, so they
+        /// come back with the right state when they are shown.
         /// </summary>
         private void UpdatePanelsState(ItemsPanel.State newState, ItemsPanel exceptionPanel)
         {
-            foreach (var dataPanel in View.VisiblePanels)
+            foreach (var dataPanel in View.Panels)
             {
                 var itemPanel = dataPanel as ItemsPanel;
 
                 if (itemPanel != null && itemPanel != exceptionPanel)
                 {
-                    var expandedState = itemPanel.ExpandedState;
-                    if (expandedState == ItemsPanel.State.Maximized)
-                    {
-                        itemPanel.SetExpandedStates(ItemsPanel.State.Normal, newState);
-                    }
-
-                    itemPanel.ExpandedForcedState = newState;
-                }
-            }
+                    ForcePanelState(itemPanel, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Maximized panel is first returned to Normal with the new state, and every panel gets
+        /// ExpandedForcedState set.
+        /// </summary>
+        private void ForcePanelState(ItemsPanel itemPanel, ItemsPanel.State newState)
+        {
+            if (itemPanel.ExpandedState == ItemsPanel.State.Maximized)
+            {
+                itemPanel.SetExpandedStates(ItemsPanel.State.Normal, newState);
+            }
+
+            itemPanel.ExpandedForcedState = newState;
         }
     }
 }
